The effect tests repeat the same scaffolding in almost every case. They build a bare object only to make a script live on it, and they parent a child by hand in two places. Each "still there" or "gone" check is spelled out against the host's object list, and the camera's position is asserted one coordinate at a time. That noise hides what each test is really about. After the camera stops, the test also checks only two of the three coordinates. The tests should read as the behaviour they check, and that stopped-camera check should cover the whole position.

Every test in this class follows the same shape. It builds one or more GameObjects, makes a script live through Live<T> or Host.Add, steps or runs the host, and then asserts on the scene or on a transform. The shape is fine, but the way it is written repeats itself enough that the behaviour under test is hard to pick out.

The first repetition is in the simplest cases. BomBing and CFX_AutoRotate both call Live<T>(new GameObject("...")). They make an object whose only purpose is to carry the script, and they reach it again through flame.gameObject or rotate.transform. Live<T> already takes the GameObject, adds the component and hands the object to the host. An overload that takes just a name and builds the bare object itself says what these tests mean: "a Flame with BomBing on it". The overload only forwards to the existing Live<T>(GameObject), so Awake and OnEnable still happen at Host.Add and Start still happens on the first Step. The doc comment on Live<T> describing that timing stays true.

The second repetition is the parent and child setup. CFX_AutodestructWhenNoChildren and CFX_ShurikenThreadFix both need a child under the object the script lives on. Both do it in the same two steps: create a GameObject with a name, then call child.transform.SetParent(parent.transform). A small helper that takes the parent and the child's name, does exactly those two calls and returns the child keeps the calls and their order the same. In the Shuriken test the ParticleSystem is still added to the child afterwards, and the Autodestruct test still destroys the returned child with Object.Destroy. Nothing about when the host learns of the child changes, because the same constructor and SetParent calls run at the same point in each test.

The third repetition is the scene checks. BoomNo, BomBing and the Autodestruct test all ask whether an object is still in Host.Objects, through Assert.Contains or Assert.DoesNotContain. The same gameObject and Host.Objects pair appears six times. Two helpers, one asserting that the object stays and one that it is gone, make the timing assertions read as the sentences in the comments above them. For example, "at 0.10 s it stays and at 0.16 s it has gone". Each helper is a single forwarding call to the same xunit assertion with the same arguments, so failure behaviour is exactly what it is today.

The fourth is the camera orbit. RotateCameraOrbitsTheCentreWhileRotating asserts position.x, position.y and position.z separately, with a precision of 3, after the first step. After rotating is switched off and another second passes, it asserts only x and z. The first block becomes one call that compares all three coordinates of an expected Vector3 to three decimal places. The second block becomes the same call with the same expected point.

That second block is where I sharpen rather than just tidy. Today, once CFX_Demo_RotateCamera.rotating is false, the test would pass if the camera stayed at x 11 and z 3 but drifted vertically. The claim the test makes is that a stopped camera does not move, and height is part of that. With the helper, the check after the extra second compares against (11, 5, 3) in full. No check is loosened: x and z are still compared against 11 and 3 at three places, and y is now checked as well.

Working the numbers through: the centre sits at (1, 2, 3) and the camera starts at (1, 5, 13), so the offset is (0, 3, 10). At a speed of 45 and a Step of 2 seconds the camera turns 90 degrees about the vertical. The offset becomes (10, 3, 0) and the camera stands at (11, 5, 3). Under the present lines, the first block passes for that point and the second block passes for any point with x 11 and z 3, for instance (11, 7, 3). Under the new lines, the first call passes for (11, 5, 3) as before. The second call fails for (11, 7, 3) and passes only if the camera has really stayed put. The rotation being about the vertical, as the existing comment says, is why y is 5 in both blocks.

I considered other shapes. One was to fold the three AudioManager setups into a loop driven by an array of music values. But the order of Host.Add relative to PlayerPrefs.SetInt and PlayerPrefs.DeleteAll differs between the three managers. The third manager is added after DeleteAll, while the first is added before its SetInt. Whether AudioManager reads the key in Awake or in Start probably matters here, so regularising the order could quietly change what the test exercises. I leave that test alone.

I also considered a general "make an object with a child and a script" helper covering both hierarchy tests. The two tests differ too much for that. One adds particle systems to both objects before the script goes live, and the other destroys the child later. A narrow child helper serves both without hiding those differences.

The name-taking Live<T> overload cannot clash with the existing one, because the parameter types are string and GameObject. Calls like Live<CFX_AutodestructWhenNoChildren>(parent) and Live<CFX_Demo_RotateCamera>(camera) still bind to the GameObject version. The tests that need an object with a specific position, parent or extra components keep building it themselves and pass it in, as they do now.

There are a few edge cases in the timing tests to keep intact. In the BomBing test, the steps of 0.05, 0.05 and 0.06 stay exactly as they are, and only the two assertions are renamed. In the BoomNo test, the Run calls of 0.6 and 0.1 with a 0.1 frame stay too, and loud is checked as staying and then gone in the same places. In the Autodestruct test, the parent is checked after Run(0.3f, 0.1f) and again after destroying the child and Run(0.2f, 0.1f). The comment about the host cutting the parent link at the end of the next frame remains accurate, because the child is still an ordinary object parented by SetParent.

The constructor that resets the host and turns CFX_Demo_RotateCamera.rotating back on is untouched, and so is the assembly attribute that disables parallel runs. The helpers are static, like Live<T>, and rely on nothing but Host, Assert and the UnityEngine types already in use. No new import is needed.

What the tests should pin down afterwards is what they pin down now, plus the full stopped position of the camera. BomBing goes between 0.10 and 0.16 seconds. BoomNo plays only under sound 1 and goes between 0.8 and 0.9 seconds. CFX_AutoRotate reaches 67.5 degrees about z. The autodestructing parent outlives its child by about two frames. Both particle systems have emission off before the first frame and on, and playing, after it. The camera stays at (11, 5, 3) in all three coordinates once rotating is cleared.

@@ -27,6 +27,50 @@
 		T component = gameObject.AddComponent<T>();
 		Host.Add(gameObject);
 		return component;
+	}
+
+	/// <summary>
+	/// Makes a bare object of the given name and makes the script live on it as above.
+	/// </summary>
+	static T Live<T>(string name) where T : Component, new()
+	{
+		return Live<T>(new GameObject(name));
+	}
+
+	/// <summary>
+	/// Makes a bare object of the given name under parent, so that parent's scripts see it as a child.
+	/// </summary>
+	static GameObject Child(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(parent.transform);
+		return child;
+	}
+
+	/// <summary>
+	/// Checks that the object is still in the scene after the frames so far.
+	/// </summary>
+	static void AssertStays(GameObject gameObject)
+	{
+		Assert.Contains(gameObject, Host.Objects);
+	}
+
+	/// <summary>
+	/// Checks that the object has left the scene.
+	/// </summary>
+	static void AssertGone(GameObject gameObject)
+	{
+		Assert.DoesNotContain(gameObject, Host.Objects);
+	}
+
+	/// <summary>
+	/// Checks all three coordinates of the position to three decimal places.
+	/// </summary>
+	static void AssertPosition(Vector3 expected, Transform transform)
+	{
+		Assert.Equal(expected.x, transform.position.x, 3);
+		Assert.Equal(expected.y, transform.position.y, 3);
+		Assert.Equal(expected.z, transform.position.z, 3);
 	}
 
 	[Fact]
@@ -76,28 +120,28 @@
 		Assert.True(loud.GetComponent<AudioSource>().isPlaying);
 		// loud's first frame came at 0.2 s, so at 0.8 s it stays and by 0.9 s it is gone.
 		Host.Run(0.6f, 0.1f);
-		Assert.Contains(loud, Host.Objects);
+		AssertStays(loud);
 		Host.Run(0.1f, 0.1f);
-		Assert.DoesNotContain(loud, Host.Objects);
+		AssertGone(loud);
 	}
 
 	[Fact]
 	public void BomBingGoesPointOneSecondsAfterItsFirstFrame()
 	{
-		BomBing flame = Live<BomBing>(new GameObject("Flame"));
+		BomBing flame = Live<BomBing>("Flame");
 		// Its first frame is at 0.05 s, so at 0.10 s it stays and at 0.16 s, past 0.15, it has
 		// gone.
 		Host.Step(0.05f);
 		Host.Step(0.05f);
-		Assert.Contains(flame.gameObject, Host.Objects);
+		AssertStays(flame.gameObject);
 		Host.Step(0.06f);
-		Assert.DoesNotContain(flame.gameObject, Host.Objects);
+		AssertGone(flame.gameObject);
 	}
 
 	[Fact]
 	public void AutoRotateTurnsByRotationTimesTimeEachFrame()
 	{
-		CFX_AutoRotate rotate = Live<CFX_AutoRotate>(new GameObject("Rotor"));
+		CFX_AutoRotate rotate = Live<CFX_AutoRotate>("Rotor");
 		rotate.rotation = new Vector3(0f, 0f, 90f);
 		Host.Step(0.5f);
 		Host.Step(0.25f);
@@ -109,17 +153,16 @@
 	public void AutodestructGoesOnceItsLastChildIsGone()
 	{
 		GameObject parent = new GameObject("Effect");
-		GameObject child = new GameObject("Part");
-		child.transform.SetParent(parent.transform);
+		GameObject child = Child(parent, "Part");
 		Live<CFX_AutodestructWhenNoChildren>(parent);
 		Host.Run(0.3f, 0.1f);
-		Assert.Contains(parent, Host.Objects);
+		AssertStays(parent);
 
 		// Host drops the child and cuts its parent link at the end of the next frame, so two
 		// frames let the parent find no children and go.
 		Object.Destroy(child);
 		Host.Run(0.2f, 0.1f);
-		Assert.DoesNotContain(parent, Host.Objects);
+		AssertGone(parent);
 	}
 
 	[Fact]
@@ -135,22 +178,19 @@
 		// At 45 degrees a second for 2 s, the offset (0, 3, 10) from the centre turns a quarter
 		// turn about the vertical to (10, 3, 0), so the camera stands at (11, 5, 3).
 		Host.Step(2f);
-		Assert.Equal(11f, camera.transform.position.x, 3);
-		Assert.Equal(5f, camera.transform.position.y, 3);
-		Assert.Equal(3f, camera.transform.position.z, 3);
-
+		AssertPosition(new Vector3(11f, 5f, 3f), camera.transform);
+
+		// Once rotating is off, the camera keeps its whole position, height included.
 		CFX_Demo_RotateCamera.rotating = false;
 		Host.Step(1f);
-		Assert.Equal(11f, camera.transform.position.x, 3);
-		Assert.Equal(3f, camera.transform.position.z, 3);
+		AssertPosition(new Vector3(11f, 5f, 3f), camera.transform);
 	}
 
 	[Fact]
 	public void ShurikenThreadFixPausesEmissionForOneFrame()
 	{
 		GameObject effect = new GameObject("Effect");
-		GameObject child = new GameObject("Sparks");
-		child.transform.SetParent(effect.transform);
+		GameObject child = Child(effect, "Sparks");
 		ParticleSystem[] systems = { effect.AddComponent<ParticleSystem>(), child.AddComponent<ParticleSystem>() };
 		Live<CFX_ShurikenThreadFix>(effect);
 		// Emission is off on both systems, the child's included, as soon as the object goes live
